While an item plays and its length is known neither from the player nor from a duration hint, the playback button's ring misleads. As soon as playback moves past the start, the ring looks full, as if the item were about to end. Please make the ring show its busy animation while such an item plays, and return to ordinary progress once a length is known. Pausing such an item should leave a still, empty ring, and the animation must not linger when the item stops, reloads or gives way to another. Items with a known length should look as they do today.

The ring's value comes from dividing the position by mediaDuration, both in milliseconds. mediaDuration can come from DurationHint, but nothing before the division makes sure that either source gave a usable length. When it is still zero at that point, the division goes ahead anyway, and the result says nothing about progress.

Two inputs show it. At a position of 30 s with a zero duration, the ratio is positive infinity; the cap brings it down to 1 and the ring is full. At position zero with a zero duration, the ratio is NaN, which the cap does not catch because NaN is not greater than 1. With the new lines both inputs take the busy path: the value is 0 and IsIndeterminate is true. A position of 30 s in a 120 s item still gives 0.25, so the ring still shows 25.

I considered simply leaving the ring empty when no length is known. That removes the false full ring, but an empty ring during playback suggests that playback has not moved at all. ProgressRing already has an indeterminate mode meant for work whose extent is unknown, so I use that. I also considered making it opt-in through a property, but a full ring for an unknown length is not something a page would want to keep. ElementItem holds a PlaybackButton as a template part and needs no change to benefit.

The test is mediaDuration <= TimeSpan.Zero rather than equality with zero. A hint of zero is no better than no hint, and a negative length could not give a sensible share either. The check belongs right before the division, where mediaDuration has its final value, so a valid hint still leads to ordinary progress. If the player reports its length only a little after playback starts, the ring may spin briefly and then switch to a real value at the next playing update, because the known-length path turns the animation off before it computes the share.

The spinning must also end, and that is the easiest part to get wrong. It is right only when the state is Playing and the control's Id is set and equals e.Id. I check for the opposite at the top of OnAudioStateChanged, so pausing, loading, stopping and a switch to another item all pass through one place instead of each branch needing its own call. Doing it there also means the ring is plain again before the new visual state is applied. A playing update for the control's own item skips that check, so the animation is not switched off and on again at every position update.

Pausing needs some thought because that case deliberately leaves the ring's value alone. If the value were untouched while the ring spins, a pause could reveal a number left over from earlier. I therefore set Value to 0 when the ring becomes busy, which makes a paused item of unknown length show an empty, still ring. The comment on the Paused case promises that the ring shows where playback stopped, and that now holds only for a known length, so the comment has to say so.

I keep a flag for whether this code started the animation, and switch IsIndeterminate off only when it did. The template probably has its own busy look for loading, and a button that only meets known lengths should never have that property touched from here. Turning busy on always writes to the current ring, so a ring from a newly applied template also gets the animation at the next playing update. What still has to be checked is that the template's Playing, Paused and Alt visual states do not set IsIndeterminate themselves, since that could override the value set here.

Tests should pin down a zero duration without a hint at position zero and at 30 s, both giving a busy ring with value 0, and the same 30 s with a 120 s hint giving 25 and no animation. From the busy state, they should then cover a pause, a loading state, a different active Id, and a length that becomes known, each ending with IsIndeterminate false. A pause after known progress should still leave the ring's value where it was.

@@ -39,6 +39,12 @@
     private ProgressRing? _progressRing;
     private Button? _button;
 
+    /// <summary>
+    /// True while this control has switched the ring to its busy animation because the length of
+    /// the playing item is unknown.
+    /// </summary>
+    private bool _isProgressBusy;
+
     public PlaybackButton()
     {
         DefaultStyleKey = typeof(PlaybackButton);
@@ -99,6 +105,13 @@
 
     protected override void OnAudioStateChanged(AudioPlaybackManager.PlaybackState e)
     {
+        // Only this control's own item may keep the ring busy, and only while it plays. In every
+        // other case the ring is plain again before the visual state changes.
+        if (e.State != AudioPlaybackManager.MediaState.Playing || string.IsNullOrEmpty(Id) || Id != e.Id)
+        {
+            SetProgressBusy(false);
+        }
+
         // With no Id on either side, the control shows Default and an empty ring.
         if (string.IsNullOrEmpty(Id) || string.IsNullOrEmpty(e.Id))
         {
@@ -143,8 +156,17 @@
                             mediaDuration = DurationHint.Value;
                         }
                     }
-                    if (_progressRing != null)
-                    {
+                    if (mediaDuration <= TimeSpan.Zero)
+                    {
+                        // Without a length there is no share to show, so the ring only signals
+                        // that something is playing.
+                        SetProgressBusy(true);
+                    }
+                    else if (_progressRing != null)
+                    {
+                        // The length can become known after playback has started.
+                        SetProgressBusy(false);
+
                         // Example: a position of 30 s in a 120 s item gives 0.25, so the ring
                         // shows 25.
                         var value = e.Position.TotalMilliseconds / mediaDuration.TotalMilliseconds;
@@ -158,6 +180,7 @@
                     }
                     break;
                 // Paused leaves the ring value as it is, so it still shows where playback stopped.
+                // For an item of unknown length that value is 0, which gives an empty ring.
                 case AudioPlaybackManager.MediaState.Paused:
                     if (DorbezaWindow.IsAltKeyPressed)
                     {
@@ -176,6 +199,31 @@
                     GoToState(PlaybackState_DefaultName);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the ring between its busy animation and plain progress. The animation is turned
+    /// off only if this method turned it on, so the template's own use of it is left alone.
+    /// </summary>
+    private void SetProgressBusy(bool isBusy)
+    {
+        if (_progressRing == null)
+        {
+            return;
+        }
+
+        if (isBusy)
+        {
+            // The value is cleared so that no old progress shows up once the animation ends.
+            _progressRing.Value = 0;
+            _progressRing.IsIndeterminate = true;
+            _isProgressBusy = true;
+        }
+        else if (_isProgressBusy)
+        {
+            _progressRing.IsIndeterminate = false;
+            _isProgressBusy = false;
         }
     }
 
